A max-only alarm controller can raise an alarm when the value drops below its lower bound. This happens when its upper-bound alarm is switched off and the lower-bound flag is set. That flag can be set by the properties dialog or by loading a saved configuration. A max-only controller should only ever react to its upper bound, and a min-only controller only to its lower bound, whatever the other flag says.

`IsValInAlarmZone` chooses a one-sided branch with two combined conditions. The first is `(alarmSubtype == MinOnly) || !AlarmIfHigher`. The second is `(alarmSubtype == MaxOnly) || !AlarmIfLower`. The `!AlarmIfHigher` test sits in the first condition, so it is checked before the subtype is ever compared against `MaxOnly`. A `MaxAlarmController` starts with `AlarmIfLower = false`, `ValidMin = 0` and `AlarmIfHigher` as given. If its `AlarmIfHigher` is later cleared, it falls into the lower-bound branch and returns `AlarmIfLower && value < ValidMin`. With the constructor defaults that is harmless. But the flags are public and get rewritten from outside: the properties form assigns `AlarmIfLower` from a checkbox, and the trip loader reads both `AlarmIfLower` and `AlarmIfHigher` from XML attributes. Once `AlarmIfLower` becomes true on a max-only controller, it alarms on a bound it was never meant to have. `MinOnly` does not have this problem only because its subtype test happens to come first.

Take `MaxAlarmController(100, true)` with `AlarmIfHigher = false` and `AlarmIfLower = true`. Today a value of -5 gives true, because -5 < 0, and a value of 150 gives false. After the fix both give false: the upper-bound alarm is off, and the lower bound does not exist for this subtype. With `AlarmIfHigher` left true, a value of 150 gives true both before and after.

The fix is to let the subtype decide first and look at the flags only within that decision. I use a switch on `alarmSubtype`. `MinOnly` returns the lower-bound check and `MaxOnly` returns the upper-bound check, each gated only by its own flag. Only the `MinMax` subtype goes on to the existing flag-driven logic. That logic switches to a single-sided check when one flag is off, and otherwise compares both bounds, with the `ValidMin < ValidMax` fork for an inverted band. I considered only swapping the order of the two `if` conditions. That would just move the same precedence problem onto `MinOnly` when `AlarmIfLower` is cleared. Separating the subtype decision from the flag decision removes the ambiguity in both directions.

For the `MinMax` subtype the result is unchanged in every combination: the two flag checks run in the same order and the final expression stays as it is. `MinOnly` is unchanged as well, since it already won the first test. The only behaviour that differs is `MaxOnly` with `AlarmIfHigher` off. It now never alarms, where before it could alarm on `ValidMin`. The existing test that clears `AlarmIfHigher` on a `MaxAlarmController(0, true)` keeps passing, because `AlarmIfLower` is false there. A new test should set `AlarmIfLower = true` and `AlarmIfHigher = false` on a max-only controller and assert no alarm below `ValidMin`. A mirror case should do the same for a min-only controller with `AlarmIfHigher = true` and a value above `ValidMax`.

The public field comments for `AlarmIfLower` and `AlarmIfHigher` currently read as if each flag always applies. I extend them to say that the flag is ignored by a controller of the opposite one-sided subtype. That way the form and loader code that sets them has the rule stated where it looks.

@@ -34,10 +34,12 @@
 		public double ValidMax;
 		/// <summary>
 		/// Zda hlásit alarm při podkročení dolní meze.
+		/// Kontrolér typu MaxOnly tento příznak ignoruje.
 		/// </summary>
 		public bool AlarmIfLower = true;
 		/// <summary>
 		/// Zda hlásit alarm při překročení horní meze.
+		/// Kontrolér typu MinOnly tento příznak ignoruje.
 		/// </summary>
 		public bool AlarmIfHigher = true;
 
@@ -77,10 +79,19 @@
 			if (ii.Undefined)
 				return false;
 
-			// pokud je typ kontroléru definován pouze jednostranně
-			if ((alarmSubtype == MinMaxAlarmControllerSubtype.MinOnly) || !AlarmIfHigher)
+			// pokud je typ kontroléru definován pouze jednostranně, rozhoduje podtyp
+			// a příznak druhé meze se ignoruje
+			switch (alarmSubtype) {
+				case MinMaxAlarmControllerSubtype.MinOnly:
+					return AlarmIfLower && ((double)ii < ValidMin);
+				case MinMaxAlarmControllerSubtype.MaxOnly:
+					return AlarmIfHigher && ((double)ii > ValidMax);
+			}
+
+			// oboustranný kontrolér s vypnutou jednou z mezí
+			if (!AlarmIfHigher)
 				return AlarmIfLower && ((double)ii < ValidMin);
-			else if ((alarmSubtype == MinMaxAlarmControllerSubtype.MaxOnly) || !AlarmIfLower)
+			else if (!AlarmIfLower)
 				return AlarmIfHigher && ((double)ii > ValidMax);
 
 			return ValidMin < ValidMax
